The playback bar repeats the same small pieces of logic in many places. Every appearance setter and the Position setter each spell out the same two-step "mark dirty, then paint now" repaint. The click and drag handlers each compute the pointer's percent with the same formula and each repeat the same veto-then-store-then-repaint sequence. Any future change to how the bar repaints, how X maps to a percent, or how the veto works has to be made in several places that can drift apart. Consolidate this so each rule lives in one place, with no change in behaviour.

Each of the eight public properties, StartColor through Position, has a setter of the same shape. It assigns the backing field, then calls Invalidate, then Update. The only comment that explains why both calls are needed sits in the StartColor setter. It says the other setters follow the same pattern. That is a sign the pattern wants a name of its own. Position is the only setter that writes this.Invalidate and this.Update, while the rest omit this. The behaviour is the same either way, but the style is already inconsistent.

The mouse handlers repeat more than that. GearPlaybackBar_MouseClick computes the percent as Convert.ToDouble(e.X) divided by Convert.ToDouble(this.Width - 1), times 100. GearPlaybackBar_MouseMove writes the same expression out again. Both handlers then run the same sequence. If OnUserPositionChange is set and returns false, they return. Otherwise they store the percent in _position and call Invalidate and Update. The mapping has to stay in step with OnPaint, which scales against Width - 1 as well. So a second hand-written copy is a place where the two could quietly stop matching.

I want three private helpers, each holding one rule. Repaint holds the pair Invalidate then Update. PercentFromX takes an X coordinate and returns the unclamped percent across Width - 1. OfferUserPosition takes a percent, asks OnUserPositionChange, and stores the value only when there is no subscriber or the handler returns true. None of them becomes public, so nothing outside the class sees a new name. The events, delegates and properties keep their signatures.

Why not just call Refresh? Control.Refresh already exists and sounds like the same thing. It invalidates child controls too, though, which is a different call from the plain Invalidate used everywhere here. The bar has no children today, but I don't want the repaint to mean something different in principle. A private Repaint that calls exactly this.Invalidate and this.Update keeps the current behaviour and gives the StartColor comment a proper home. The comment moves onto Repaint's summary. I reword it from "before the setter returns" to "before the caller returns", since the mouse path uses the helper as well.

Inside OfferUserPosition, I store the accepted value by assigning the Position property rather than writing _position and repainting by hand. The Position setter already does exactly that: it assigns _position and then repaints. This removes one more copy of the store-and-repaint pair. Position is not virtual, so a subclass cannot change what that assignment does. The order also stays as it is today. The handler is asked first and the field is written afterwards, so a vetoing handler still sees the old Position if it reads it.

Clamping is the one thing I keep out of the shared helpers. The drag handler clamps the percent to 0..100 before offering it, because the pointer can leave the control while the button is held. The click handler does not clamp. A right click also reports the raw percent to OnPositionRightClick. If I folded clamping into PercentFromX, the right-click report and the left-click store would change for any X beyond Width - 1. This is meant to be a pure refactor, so PercentFromX stays unclamped and its summary says so. The clamp stays where it is in the drag handler, with its explaining comment.

In the click handler, the percent is computed once before the button check, exactly as now. The left branch calls OfferUserPosition and the right branch keeps its OnPositionRightClick call. The old comment about storing only when there is no subscriber or the handler returns true moves into OfferUserPosition's summary. It describes that helper's body now. The comment with the Width 453 example moves to PercentFromX, where the formula lives. In the drag handler, the "Same veto rule as a click" comment stays above the OfferUserPosition call, and it is now literally true because both paths go through one method.

Take a worked example with the default-like width of 453. Today a left click at X 226 computes 226 / 452 * 100 = 50. With no subscriber, _position becomes 50, the control invalidates and updates, and OnPaint fills Convert.ToInt32(452 * 0.5) = 226 pixels. After the change, PercentFromX(226) returns 50. OfferUserPosition(50) finds no subscriber and assigns Position = 50, which sets _position and repaints through Repaint. The result is the same 226-pixel fill.

Now a drag with the left button held, at X 500 on the same width. Today the percent is 500 / 452 * 100 ≈ 110.6, which is clamped to 100 and offered. If a handler returns false, nothing changes. If it returns true, _position becomes 100. After the change, PercentFromX(500) gives the same ≈ 110.6, the unchanged clamp brings it to 100, and OfferUserPosition applies the same veto. A drag at X -10 gives about -2.2 under both versions and is clamped to 0. A right click at X 500 reports ≈ 110.6 before and after, because nothing clamps it.

Edge cases stay as they are because the formula is moved, not altered. With Width 1 the divisor is zero. Convert.ToDouble(0) as the divisor gives Infinity for a positive X and NaN for X 0, exactly as the inline expression does today. The drag clamp still turns Infinity into 100. NaN still passes through both comparisons unchanged, as now. I am deliberately not fixing that here, since it would change results.

Nothing else in the class needs to change. OnPaint reads only the private fields and never calls the setters, so it is unaffected. The class header still holds after the change: every setter and every accepted move repaints at once through Invalidate followed by Update, now via one helper. The InitializeComponent summary about double buffering and the frequent repaints during a drag also remains accurate. The event wiring there is untouched, so the same two handlers are still hooked.

I considered folding each setter into a generic helper taking the field by ref and the new value. That would shave a line per setter but make the properties harder to read in the designer-heavy style of this file. The real duplication is the repaint pair, and a single Repaint call per setter removes it while keeping each setter obvious. The two fill branches in OnPaint also repeat FillRectangle. That is a separate concern about drawing rather than about repainting or pointer handling, so I leave it alone.

A test should pin down that behaviour is unchanged. Setting each appearance property should store the value and leave the control valid after the setter returns. A left click at X 226 on a width of 453 should give Position 50 when no handler is attached. With a handler returning false, Position should stay at its prior value, and the handler should receive 50. A drag at X 500 should offer exactly 100 and at X -10 exactly 0. A right click at X 500 should report the unclamped ≈ 110.6 and leave Position untouched. With several subscribers, the last one's return value should still decide, since the delegate is invoked the same way as before.

@@ -53,11 +53,9 @@
             set
             {
                 _startColor = value;
-                // Invalidate marks the control dirty and Update paints it right away, so the new
-                // value shows before the setter returns; the other setters follow the same
-                // pattern.
-                Invalidate();
-                Update();
+                // Repaint shows the new value before the setter returns; the other setters follow
+                // the same pattern.
+                Repaint();
             }
         }
 
@@ -73,8 +71,7 @@
             set
             {
                 _endColor = value;
-                Invalidate();
-                Update();
+                Repaint();
             }
         }
 
@@ -90,8 +87,7 @@
             set
             {
                 _innerBorderColor = value;
-                Invalidate();
-                Update();
+                Repaint();
             }
         }
 
@@ -107,8 +103,7 @@
             set
             {
                 _outerBorderColor = value;
-                Invalidate();
-                Update();
+                Repaint();
             }
         }
 
@@ -124,8 +119,7 @@
             set
             {
                 _drawInnerBorder = value;
-                Invalidate();
-                Update();
+                Repaint();
             }
         }
 
@@ -141,8 +135,7 @@
             set
             {
                 _drawOuterBorder = value;
-                Invalidate();
-                Update();
+                Repaint();
             }
         }
 
@@ -158,8 +151,7 @@
             set
             {
                 _useGradient = value;
-                Invalidate();
-                Update();
+                Repaint();
             }
         }
         /// <summary>
@@ -178,14 +170,44 @@
             set
             {
                 _position = value;
-                this.Invalidate();
-                this.Update();
+                Repaint();
             }
         }
 
         public GearPlaybackBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Invalidate marks the control dirty and Update paints it right away, so a new value
+        /// shows before the caller returns.
+        /// </summary>
+        private void Repaint()
+        {
+            this.Invalidate();
+            this.Update();
+        }
+
+        /// <summary>
+        /// Maps X onto 0..100 across Width - 1, matching OnPaint: with Width 453, X 226 gives
+        /// 226 / 452 * 100 = 50. The result is not clamped.
+        /// </summary>
+        private double PercentFromX(int x)
+        {
+            return Convert.ToDouble(x) / Convert.ToDouble(this.Width - 1) * 100;
+        }
+
+        /// <summary>
+        /// Offers the percent to OnUserPositionChange and stores it through Position only when
+        /// there is no subscriber or the handler returns true; a refused value leaves the bar
+        /// where it was.
+        /// </summary>
+        private void OfferUserPosition(double percent)
+        {
+            if (OnUserPositionChange != null && !OnUserPositionChange(percent))
+                return;
+            Position = percent;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -231,18 +253,10 @@
 
         private void GearPlaybackBar_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Maps X onto 0..100 across Width - 1, matching OnPaint: with Width 453, a click at X
-            // 226 gives 226 / 452 * 100 = 50.
-            double nPercent = Convert.ToDouble(e.X) / Convert.ToDouble(this.Width - 1) * 100;
+            double nPercent = PercentFromX(e.X);
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // The new percent is stored only when there is no subscriber or the handler
-                // returns true.
-                if (OnUserPositionChange != null && !OnUserPositionChange(nPercent))
-                    return;
-                _position = nPercent;
-                this.Invalidate();
-                this.Update();
+                OfferUserPosition(nPercent);
             }            
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
@@ -255,7 +269,7 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                double nPercent = Convert.ToDouble(e.X) / Convert.ToDouble(this.Width - 1) * 100;
+                double nPercent = PercentFromX(e.X);
                 // While the button is held the pointer can leave the control, so the percent is
                 // clamped to 0..100 before it is offered to the handler.
                 if (nPercent > 100)
@@ -263,11 +277,7 @@
                 else if (nPercent < 0)
                     nPercent = 0;
                 // Same veto rule as a click; a refused value leaves the bar where it was.
-                if (OnUserPositionChange != null && !OnUserPositionChange(nPercent))
-                    return;
-                _position = nPercent;
-                this.Invalidate();
-                this.Update();
+                OfferUserPosition(nPercent);
             }
         }
 
